The league selector keeps its own selected league and its view's selection in step, but the code that does this repeats itself. The property name is spelled out separately for the registration and for the change check, so a typo or a rename in one of them would silently stop the view's choice from reaching the control. The handler also asks the view twice for the same value, and the way a round trip ends is explained in two methods. Please tidy this so each fact is stated once, with no change in behaviour for users of the control.

The selector synchronises in two directions. OnSelectedTypeLeagueChanged pushes a new dependency property value into the view, and View_PropertyChanged pulls a changed view selection back into the property. Both work today, so this is about making the pair harder to break and easier to read, not about fixing a wrong result.

The weakest point is the literal "SelectedTypeLeague". It stands once in the call to DependencyProperty.Register and again in the comparison with e.PropertyName. The compiler cannot relate the two strings. If the one in the handler is mistyped, nothing fails loudly: the condition is simply never true, and a league picked in the view no longer reaches the property. One private constant used in both places removes that risk. It is a compile-time constant, so the static field initialiser can use it wherever it is declared in the class. I considered nameof, but it needs a newer compiler than this project may be built with, and a constant also gives me a spot to say that the view must report the same name.

The second repetition is in the handler, which evaluates this.View.SelectedTypeLeague once to compare and once more to assign. The constructor comment says the View property reads a resource, so each access is probably a fresh lookup. Taking the value into a local once means the value compared is plainly the value assigned. I do not want to hold the view itself in a field, because that would change when the resource is read, and nothing here needs it. Using sender instead would assume that the view passes itself when it raises the event, which still has to be checked, so I stay with View.

It is tempting to drop the inequality check too, since setting a dependency property to the value it already has does not run the change callback. I keep it. Setting a local value is not neutral even when the value is equal: if a page binds the property one way, a local set replaces that binding. When such a binding delivers a new league, the callback writes it to the view, the view's event arrives, and the check is what prevents the needless set.

With the name test and the value test separated, the handler can return early for any other property name and then deal only with the league. I give the callback the same shape: return when the object is not a TypeLeagueSelector, then do the single write. A direct cast would be shorter, but it would turn a silently ignored object into an exception, so the as test stays. The explanation of the round trip moves fully into the handler, where the check is, and the callback only points to it.

Take PRO in the property and HIGH_SCHOOL picked in the view. Under the present lines the name matches, PRO differs from HIGH_SCHOOL, the view is read again and the property is set to HIGH_SCHOOL; the callback writes that back, and any event this raises finds equal values. Under the new lines the view is read once as HIGH_SCHOOL, the same comparison succeeds, the same set happens, and the nested event likewise ends at the comparison. For an event that carries some other property name, both forms do nothing and never touch the view.

The subscription in the constructor wraps the handler in an explicit PropertyChangedEventHandler. The method group converts to that delegate by itself, so the shorter form subscribes the same method. It must still follow InitializeComponent, as the comment there says, and its position does not move.

A test should pin down both directions: setting the property to HIGH_SCHOOL shows up in the view, and setting the view to HIGH_SCHOOL shows up in the property. A third case worth having binds the property one way, changes the source twice, and checks that the second change still arrives, since that guards the comparison against a later clean-up. The registered name, the PRO default and the public members stay as they are, so callers and markup need no adjustment.

@@ -20,7 +20,16 @@
         /// The default is PRO, and the change callback runs only when the value really changes, so
         /// the default is never pushed to the view through it.
         /// </summary>
-        public static readonly DependencyProperty SelectedTypeLeagueProperty = DependencyProperty.Register("SelectedTypeLeague", typeof(TypeLeague), typeof(TypeLeagueSelector), new PropertyMetadata(TypeLeague.PRO, OnSelectedTypeLeagueChanged));
+        public static readonly DependencyProperty SelectedTypeLeagueProperty = DependencyProperty.Register(
+            SelectedTypeLeagueName,
+            typeof(TypeLeague),
+            typeof(TypeLeagueSelector),
+            new PropertyMetadata(TypeLeague.PRO, OnSelectedTypeLeagueChanged));
+        /// <summary>
+        /// The name is the same on both sides: the dependency property is registered under it, and
+        /// the view must report it when its selection changes.
+        /// </summary>
+        private const string SelectedTypeLeagueName = "SelectedTypeLeague";
         /// <summary>
         /// Retrieves the TypeLeagueSelectorView.
         /// </summary>
@@ -41,11 +50,11 @@
         }
         private static void OnSelectedTypeLeagueChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
             TypeLeagueSelector typeLeagueSelector = o as TypeLeagueSelector;
-            if (typeLeagueSelector != null) {
-                // Writing to the view raises its PropertyChanged event and reaches
-                // View_PropertyChanged, which finds both values equal and stops.
-                typeLeagueSelector.View.SelectedTypeLeague = (TypeLeague)e.NewValue;
+            if (typeLeagueSelector == null) {
+                return;
             }
+            // The event this raises ends at the comparison in View_PropertyChanged.
+            typeLeagueSelector.View.SelectedTypeLeague = (TypeLeague)e.NewValue;
         }
         /// <summary>
         /// Constructor, used to initialise the control.
@@ -54,15 +63,21 @@
             this.InitializeComponent();
             // This subscription comes after InitializeComponent because that call loads the
             // resource the View property reads.
-            this.View.PropertyChanged += new PropertyChangedEventHandler(this.View_PropertyChanged);
+            this.View.PropertyChanged += this.View_PropertyChanged;
         }
 
         private void View_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName != SelectedTypeLeagueName) {
+                return;
+            }
             // Say the user picks HIGH_SCHOOL while the property is PRO: the property becomes
             // HIGH_SCHOOL, its callback writes HIGH_SCHOOL into the view, and the event this
-            // raises finds equal values and sets nothing.
-            if (e.PropertyName == "SelectedTypeLeague" && this.SelectedTypeLeague != this.View.SelectedTypeLeague) {
-                this.SelectedTypeLeague = this.View.SelectedTypeLeague;
+            // raises finds equal values and sets nothing. A change that starts at the property
+            // ends here in the same way. The comparison has to stay, because setting even an
+            // equal value would replace a one-way binding on the property.
+            TypeLeague viewTypeLeague = this.View.SelectedTypeLeague;
+            if (this.SelectedTypeLeague != viewTypeLeague) {
+                this.SelectedTypeLeague = viewTypeLeague;
             }
         }
     }
